The selection page always comes up with internet preselected, even when the user already confirmed file, manual or expert, went on, and then stepped back. Pressing next again then silently switches the mode to internet. Within one run of the assistant, the page should come back with the choice confirmed before, as long as the device sub-type is unchanged. A new run must still start with internet.

When the page is left successfully, ValidatePage writes the checked option to the Mode of the HwExNavigator and clears BlockStepBack, so the user can probably return here from the next step. On the way in, initPage sets rbInet.Checked to true without looking at anything that was chosen before. The confirmed choice therefore never makes it back to the radio buttons, and a user who only wants to reread the page and go on ends up with a different mode.

An instance field is not a safe place for the memory. I know that HwExNavigator hands out a new SelectionPage when it builds this step, so the object that saw the choice may not be the one that is shown later. Reading Mode back from the navigator looks natural, but this page only ever writes it, and its starting value could not tell me whether the user has confirmed anything. I therefore keep the last confirmed mode in static fields, together with the navigator it belongs to. The navigator is held through a WeakReference, so a finished run is not kept alive by the page class.

Static state must not leak into another run. The restore happens only if the remembered navigator is the very same object as the current one; a new run, or a reference whose target has been collected, gets internet as today. I also compare the SubId, because the visibility rules right after it can hide manual and expert entry for some sub-types. If the sub-type changed in between, a remembered option might be hidden while still checked, and internet is the safe answer. The vendor rule should not change within one run. With two assistants open at once, only the one confirmed last is remembered and the other falls back to internet, which I accept.

Take a user who checks rbFile and confirms: Mode becomes file. On returning, the present lines check rbInet, and confirming again sets Mode to internet. With the new lines lastMode is file, the navigator and SubId match, rbFile is checked, and the radio button group clears rbInet by itself, so confirming again keeps file. If the same user opens a fresh assistant, the navigator differs and rbInet stays checked. A refused step, for example without communication, remembers nothing, because the storing sits only in the branch that accepts the choice.

A test should confirm each of the four options, initialise a new page with the same navigator and expect that option checked and no other. It should also cover a different navigator and a changed sub-type, both expecting internet. The description at the top says that initPage preselects internet, which would no longer be the whole truth, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * An assistant page where the user picks how to continue: internet, file, manual entry or expert
  * mode. initPage sets the texts and hides options for certain sub-types and for one vendor,
- * preselects internet and blocks stepping back. ValidatePage refuses to go on while any other
+ * preselects internet, or the choice confirmed earlier in the same run, and blocks stepping back.
+ * ValidatePage refuses to go on while any other
  * listed GUI is running or no communication is possible. Otherwise it stores the chosen option as
  * the HwExNavigator mode and lifts the step-back block.
  */
@@ -41,6 +42,14 @@
     private System.Windows.Forms.Label label3;
     private Container components = null;
 
+    /// <summary>
+    /// Last confirmed choice, with the navigator and sub-type it was made for. Static, because
+    /// stepping back can create a new page; weak, so a finished run is not kept alive.
+    /// </summary>
+    private static WeakReference lastNavigator = null;
+    private static string lastSubId = null;
+    private static HwExNavigator.Modes lastMode = HwExNavigator.Modes.internet;
+
     #endregion
 
     #region Constructor
@@ -231,13 +240,16 @@
         // These checks are independent; only the checked option sets Mode, and the radio buttons
         // in one panel allow at most one to be checked.
         if (rbInet.Checked)
-          (navigator as HwExNavigator).Mode = HwExNavigator.Modes.internet;
+          (navigator as HwExNavigator).Mode = lastMode = HwExNavigator.Modes.internet;
         if (rbFile.Checked)
-          (navigator as HwExNavigator).Mode = HwExNavigator.Modes.file;
+          (navigator as HwExNavigator).Mode = lastMode = HwExNavigator.Modes.file;
         if (rbManual.Checked)
-          (navigator as HwExNavigator).Mode = HwExNavigator.Modes.manual;
+          (navigator as HwExNavigator).Mode = lastMode = HwExNavigator.Modes.manual;
         if (rbExpert.Checked)
-          (navigator as HwExNavigator).Mode = HwExNavigator.Modes.expert;
+          (navigator as HwExNavigator).Mode = lastMode = HwExNavigator.Modes.expert;
+        // initPage shows this choice again when the user steps back in the same run.
+        lastNavigator = new WeakReference(navigator);
+        lastSubId = new ZalvarenSubDeviceId((navigator as HwExNavigator).DeviceSubDevTypeId).SubId;
         // Leaving this page clears the step-back block that initPage sets.
         navigator.BlockStepBack = false;
         return true;
@@ -300,8 +312,19 @@
       // Internet is the default choice.
       rbInet.Checked = true;
       
+      ZalvarenSubDeviceId subDevType = new ZalvarenSubDeviceId((navigator as HwExNavigator).DeviceSubDevTypeId);
+      // A choice confirmed earlier in this run replaces the default. After a change of the sub-type
+      // the option could be hidden, so the default stays then.
+      if (lastNavigator != null && object.ReferenceEquals(lastNavigator.Target, navigator)
+        && lastSubId == subDevType.SubId)
+      {
+        // Checking one option unchecks internet, because all options share one panel.
+        rbFile.Checked = (lastMode == HwExNavigator.Modes.file);
+        rbManual.Checked = (lastMode == HwExNavigator.Modes.manual);
+        rbExpert.Checked = (lastMode == HwExNavigator.Modes.expert);
+      }
+
       // hide manual entries for puls
-      ZalvarenSubDeviceId subDevType = new ZalvarenSubDeviceId((navigator as HwExNavigator).DeviceSubDevTypeId);
       // Limit switches and Puls4x sub-types get only the internet and file options.
       if (subDevType.MeasType == ZalvarenSubDeviceId.MeasuringTypes.point || P3Functions.IsPuls4x(subDevType.SubId))
       {
